A formula can only refer to values declared as variables, and every variable becomes an argument of the compiled delegate. A fixed value such as a threshold therefore has to be passed again on every invocation, in the right position, although it never changes. Callers should be able to supply named constants, with or without the generic result type, that a formula uses by name in any casing and that are not delegate arguments. A constant whose name clashes with a variable or another constant should be refused. Parse errors should list the constants supplied. Existing calls must behave as before.

Today the parser hands the library three things: the parameter expressions built from aVariables, the return type and the formula text. The only names a caller can add to a formula are therefore the variables, and each variable is also a parameter of the compiled delegate. The comment above the call spells out the consequence: whoever invokes the result must pass arguments in the order of aVariables.

That is right for values that differ per item, such as an area or a count. It is awkward for values that are settled before the formula is parsed. Take "Area > Limit" with Area as a double and a limit of 10.0. Right now Limit has to be a second variable, and every invocation has to pass both, as in DynamicInvoke(12.0, 10.0). The caller carries a value that never changes through each call, and swapping the two doubles by mistake gives a wrong answer rather than an error. If Limit is not declared at all, the formula ends in an ElvoTraParseException.

One way round this is to paste the value into the formula text before parsing. I don't want that: it needs number formatting that suits the formula grammar, it risks replacing part of a longer identifier, and the quoted formula in the error message would no longer be what the user typed. Another way is to wrap the compiled delegate in one that fills in the fixed arguments, but the delegate comes back untyped and callers may cast it to a concrete delegate type, so a wrapper would have to be built for every signature.

The library already has a fitting mechanism. ParseLambda accepts trailing values, and when the last of them is a string-keyed dictionary of objects, its entries can be used by name inside the expression. They are embedded in the expression as constants, so the delegate keeps exactly the parameters that come from aVariables. With Limit supplied that way, "Area > Limit" compiles to a delegate with one parameter, and DynamicInvoke(12.0) gives true while DynamicInvoke(8.0) gives false.

I add this as further overloads, one generic and one taking a Type, instead of an optional parameter. Filters, report code and tests already call the present two signatures, and these stay as they are. The old non-generic method forwards with an empty set of constants, and in that case the helper returns an empty values array. That is what the current call passes implicitly through its params argument, so existing callers reach the library with the same input.

Casing needs some care. By default the library matches variable names without regard to case, but a dictionary handed to it is looked up with whatever comparer that dictionary has. Passing the caller's dictionary straight through would let "area" find Area while "limit" failed to find Limit. I therefore copy the constants into a dictionary with StringComparer.OrdinalIgnoreCase. The copy also means that later changes to the caller's dictionary cannot matter, although the values are embedded at parse time anyway.

Name clashes follow from that. If a constant shares its name with a variable, the library most likely resolves the variable first and the constant is silently ignored, which is a nasty way to get a wrong filter. I compare each constant with the parameter names, ignoring case, and throw an ArgumentException. Two constants that differ only in case make Dictionary.Add throw an ArgumentException as well, so that needs no code of its own. The catch filter only takes ParseException, InvalidCastException and ArgumentNullException, so both errors pass through as they are. I think that is right: the clash is a mistake in the calling code, and the person typing the formula cannot repair it.

The person typing the formula does benefit from knowing which names exist. For a ParseException the message currently ends with the library's own text. When constants were supplied I append their names, so "Area > Limt" with the constant Limit ends in " (known constants: Limit)". Without constants nothing is appended, and the texts for a wrong return type or a failed cast are not touched, because a list of names would not help there.

The parameter expressions are still created inside the try block, so a failure in CreateParameterExpressions is translated just as it is now. I keep the result in a local because both the clash check and ParseLambda need it. The comment at the top also has to say that constants are fixed at parse time and are not arguments, since otherwise it describes variables as the only inputs.

A test should pin down that "Area > Limit" with a constant Limit of 10.0 yields a delegate with a single parameter and returns true for 12.0 and false for 8.0, and that "area > LIMIT" behaves the same. It should check that a constant named "area" next to a variable Area throws ArgumentException and not ElvoTraParseException, and likewise for the constants "Limit" and "limit" together. A broken formula should be parsed once with constants and once without, to fix that the name list appears only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Compiles a text formula into a delegate using System.Linq.Dynamic.Core. Each
  * ExpressionParserVariable becomes a lambda parameter, in list order, and the formula must yield
- * the requested return type. Parse, invalid-cast and null-argument failures are rethrown as
+ * the requested return type. Constants, where given, are fixed by name at parse time and are not
+ * delegate arguments. Parse, invalid-cast and null-argument failures are rethrown as
  * ElvoTraParseException with the formula quoted in the message. Any other exception passes through
  * unchanged. CallerArgumentExpressionAttribute and NotNullWhenAttribute are declared here in their
  * System namespaces; the C# compiler recognizes these attributes by full name, so the local
@@ -19,6 +20,8 @@
 {
 	public class ExpressionParser
 	{
+		private static readonly IReadOnlyDictionary<string, object> NoConstants = ImmutableDictionary<string, object>.Empty;
+
 		/// <summary>
 		/// T only fixes the expected result type; the delegate comes back untyped, so callers cast
 		/// it or call DynamicInvoke.
@@ -27,13 +30,31 @@
 		{
 			return ExpressionParser.ParseExpression(aExpression, aVariables, typeof(T));
 		}
+		/// <summary>
+		/// T only fixes the expected result type. The formula can use aConstants by name; they take
+		/// no place among the arguments of the delegate.
+		/// </summary>
+		public static Delegate ParseExpression<T>(string aExpression, IEnumerable<ExpressionParserVariable> aVariables, IReadOnlyDictionary<string, object> aConstants)
+		{
+			return ExpressionParser.ParseExpression(aExpression, aVariables, typeof(T), aConstants);
+		}
 		public static Delegate ParseExpression(string aExpression, IEnumerable<ExpressionParserVariable> aVariables, Type aReturnType)
+		{
+			return ExpressionParser.ParseExpression(aExpression, aVariables, aReturnType, NoConstants);
+		}
+		/// <summary>
+		/// The formula can use aConstants by name, ignoring case. A constant that shares its name
+		/// with a variable or another constant causes an ArgumentException.
+		/// </summary>
+		public static Delegate ParseExpression(string aExpression, IEnumerable<ExpressionParserVariable> aVariables, Type aReturnType, IReadOnlyDictionary<string, object> aConstants)
 		{
 			try
 			{
 				// The formula is parsed and compiled anew on every call; when invoking the result,
 				// arguments must follow the order of aVariables.
-				return DynamicExpressionParser.ParseLambda(ExpressionParserVariable.CreateParameterExpressions(aVariables),aReturnType,aExpression).Compile();
+				var parameters = ExpressionParserVariable.CreateParameterExpressions(aVariables);
+				object[] values = ExpressionParser.CreateParseValues(parameters, aConstants);
+				return DynamicExpressionParser.ParseLambda(parameters, aReturnType, aExpression, values).Compile();
 			}
 			catch (Exception ex) when (ex is ParseException || ex is InvalidCastException || ex is ArgumentNullException)
 			{
@@ -56,11 +77,38 @@
 				else
 				{
 					message += ex.Message;
+					if (aConstants.Count > 0)
+					{
+						message += " (known constants: " + string.Join(", ", aConstants.Keys) + ")";
+					}
 				}
 				// Only the message is carried over; the caught exception is not attached as an
 				// inner exception.
 				throw new ElvoTraParseException(message);
 			}
+		}
+		private static object[] CreateParseValues(IEnumerable<ParameterExpression> aParameters, IReadOnlyDictionary<string, object> aConstants)
+		{
+			if (aConstants.Count == 0)
+			{
+				return Array.Empty<object>();
+			}
+			// Variables are matched ignoring case, so constants are too. Add throws an
+			// ArgumentException for constants that differ only in case.
+			var constants = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, object> constant in aConstants)
+			{
+				foreach (ParameterExpression parameter in aParameters)
+				{
+					if (string.Equals(parameter.Name, constant.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("Constant \"" + constant.Key + "\" has the same name as a variable", nameof(aConstants));
+					}
+				}
+				constants.Add(constant.Key, constant.Value);
+			}
+			// A dictionary as the last value makes its entries available by name.
+			return new object[] { constants };
 		}
 	}
 }
